Cancelling a fetch package operation behaves the same whether or not its package is being built. It always waits for the replicator to acknowledge the cancel, even when the build has not started or is already over and nothing is left to answer. A cancelled operation that is executed later still sets out to build its package, and a build that returns normally after a cancel marks the fetch as finished. Cancelling should wait only while a build is under way, a cancelled operation should never start one, and a fetch cancelled during its build should not be reported as finished.

`Cancel` in this operation does two things with no condition: it calls `mReplicator.Cancel()` and then `mReplicator.WaitForCancel()`. `Execute`, for its part, calls `mReplicator.CreatePackage()` and then `SetAsFinished()`. Neither side knows about the other, and the operation keeps no record of whether a package is being created or whether somebody has asked for a cancel. A cancel normally comes from a different thread than the one inside `Execute`, so the order in which the two arrive is open.

That gives three awkward cases. When `Cancel` arrives before `Execute`, it waits on a creation that has not begun. When it arrives after `CreatePackage` has returned, it waits on one that is already over. And when it arrives in the middle, the only thing that keeps `SetAsFinished` from running is an exception out of `CreatePackage`; the existing comment says exactly that. If the replicator ever stops early by returning, or completes just before it notices the request, the cancelled fetch is marked finished like any good one.

How badly the wait goes depends on the replicator. `WaitForCancel` probably blocks until the code creating the package acknowledges the request, and in that case the first two situations leave the cancelling thread stuck for as long as nobody creates anything. I have to check that in the replicator, but even if it returns at once, the operation should not be asking for an acknowledgement that has no one to give it.

The operation is the right place to settle this, because it sees both the start of the creation and the cancel. I add two flags, `mbIsCreatingPackage` and `mbIsCancelRequested`, guarded by one lock. A volatile flag on its own would not be enough: `Execute` has to test for a cancel and announce the creation as one step, otherwise a cancel could slip in between, see no creation, skip the wait and return while the package starts being built behind it. Testing the finished state of the operation instead would not separate "not started" from "running", which is the distinction that matters here.

The creation moves into a private `TryCreatePackage`. Under the lock it returns false if a cancel was already requested, and otherwise sets `mbIsCreatingPackage`. It then calls the replicator outside the lock, since holding it for the whole creation would block `Cancel` until there was nothing left to cancel. A `finally` clears the flag, so a creation that throws does not leave later cancels waiting, and the exception still travels up through `Execute` as it does today. On a normal return the result is whether no cancel has been requested by then.

Take an operation that is cancelled before it runs. Under the present lines `Cancel` calls the replicator's `Cancel` and goes straight into `WaitForCancel`, and a later `Execute` calls `CreatePackage` regardless. With the new ones `Cancel` sets `mbIsCancelRequested` to true, reads `bIsCreatingPackage` as false, passes the request to the replicator and returns. When `Execute` comes, `TryCreatePackage` returns false without touching `CreatePackage`, and `SetAsFinished` is not called.

Now take a cancel that lands while the package is being created, with a `CreatePackage` that returns normally. Today the canceller waits, and the operation is marked finished as soon as `CreatePackage` returns. Afterwards `bIsCreatingPackage` is true, so the canceller still waits as before, but `TryCreatePackage` returns false and the finished mark is skipped. I treat this as cancelled even if the package happens to be whole, because a normal return after a cancel does not tell the operation which of the two it got.

I keep passing the cancel to the replicator in every case, including after the creation is over, because it may release something there; only the wait becomes conditional. A cancel after a successful fetch does not undo the finished mark. One narrow window stays as it is now: the creation can end between the moment `Cancel` reads the flag and the moment it waits. Closing that belongs to the replicator's own wait, and replacing `WaitForCancel` with a wait of my own could lose work it does.

A caller can notice that a fetch cancelled before or during its creation is no longer marked finished, and that `Execute` on an already cancelled operation returns quietly. I have to check that whatever polls these operations does not rely on the finished mark to drop a cancelled one. `ReplicatorDaemon` reads the package through `GetPackage` and then `IsLastSegment`, and neither member changes.

Tests with a fake `IReplicator` should pin four orders. Cancel before `Execute` creates nothing and never waits. Cancel during the creation waits, and leaves the operation unfinished when the creation returns normally. Cancel after a completed `Execute` does not wait and keeps the finished mark. Cancel after a creation that threw does not wait either, which guards the `finally` in `TryCreatePackage`.

@@ -3,7 +3,9 @@
  * serves it in pieces. The constructor picks a Cloner when the branch id is -1 and a branch
  * Replicator otherwise, both built under the caller's security name. Execute creates the whole
  * package under a kept-alive long transaction, after which callers read it through GetPackage by
- * offset and size. Status and cancellation are passed through to the same replicator.
+ * offset and size. Status and cancellation are passed through to the same replicator. Once
+ * cancelled, an operation does not start creating its package, and Cancel only waits for the
+ * replicator while the package is being created.
  */
 using System;
 
@@ -77,10 +79,11 @@
             try
             {
                 // Fetching has to be like a query, as Pushing needs the write lock as it creates new data
-                mReplicator.CreatePackage();
+                if (!TryCreatePackage())
+                    return;
 
-                // Reached only if CreatePackage did not throw, so a failed fetch is never marked
-                // finished.
+                // Reached only if CreatePackage did not throw and no cancel was requested
+                // meanwhile, so neither a failed nor a cancelled fetch is marked finished.
                 SetAsFinished();
             }
             finally
@@ -98,7 +101,21 @@
 
         internal override void Cancel()
         {
+            bool bIsCreatingPackage;
+
+            lock (mCreationLock)
+            {
+                mbIsCancelRequested = true;
+                bIsCreatingPackage = mbIsCreatingPackage;
+            }
+
             mReplicator.Cancel();
+
+            // Before the creation starts, or once it is over, nobody is left to
+            // acknowledge the cancel.
+            if (!bIsCreatingPackage)
+                return;
+
             // WaitForCancel is called only after Cancel has been requested on the replicator.
             mReplicator.WaitForCancel();
         }
@@ -111,9 +128,44 @@
             return package;
         }
 
+        // Returns false if the operation was cancelled before or during the creation.
+        bool TryCreatePackage()
+        {
+            lock (mCreationLock)
+            {
+                if (mbIsCancelRequested)
+                    return false;
+
+                mbIsCreatingPackage = true;
+            }
+
+            try
+            {
+                // Runs outside the lock, so Cancel can get in while the package is created.
+                mReplicator.CreatePackage();
+            }
+            finally
+            {
+                lock (mCreationLock)
+                {
+                    mbIsCreatingPackage = false;
+                }
+            }
+
+            lock (mCreationLock)
+            {
+                return !mbIsCancelRequested;
+            }
+        }
+
         long mBrId;
         RepositoryInfo mRepInfo;
         IReplicator mReplicator;
         bool mbIsLastSegment;
+
+        // Both flags are guarded by mCreationLock: Execute and Cancel run on different threads.
+        bool mbIsCreatingPackage;
+        bool mbIsCancelRequested;
+        readonly object mCreationLock = new object();
     }
 }
